Loading the fields of a table looks up constraint usage and the comment separately for every column, so wide tables put needless work on the data dictionary. Gather both per table instead, returning the same columns, values and order, because this query runs for each object whose fields are loaded.

The field query selects the visible columns from All_Tab_Cols and, in its select list, carries two correlated subqueries: a COUNT(*) over All_Cons_Columns and a fetch from All_Col_Comments. Both repeat the owner and table literals and are tied to the outer row only by Column_Name. As written, a table with 40 visible columns asks for 80 subquery evaluations, each against a dictionary view that is probably a costly join in itself. The owner and table are fixed for the whole statement, so nearly all of that work is repeated.

I want each view read once per statement. The constraint rows can be grouped by Column_Name in an inline view already restricted to the owner and table, and the comments can be joined directly. Joining All_Cons_Columns without grouping would be wrong, since a column that takes part in two constraints would then appear twice. Both joins have to be outer joins, or columns without a constraint or comment would vanish. I use the (+) notation rather than LEFT JOIN because older servers do not accept the ANSI form, and this statement should not become the reason they fail.

The values have to match. Take a column ID that appears in two constraint rows and has a comment: today Primary is 2 and LongDescr is the comment text, and the grouped join gives the same. Take a column NOTE with neither: today COUNT(*) yields 0 and the comment subquery yields null. The outer join would yield null for the count, so NVL turns it back into 0, while LongDescr stays null. The aliases Primary and LongDescr remain because the loader reads result columns by name, and ordering by Column_Id is kept.

The (+) mark must also sit on the owner and table conditions for the comments; leaving it off there would quietly turn that join into an inner one. The comment join relies on at most one comment row per column, which the present scalar subquery needs too, as it would raise an error otherwise. A test should load a table with an uncommented, unconstrained column and one column in two constraints, and check that each comes back exactly once, in order, with 0 and 2.

@@ -567,14 +567,19 @@
 				MetadataFieldsFetcherFromQuery fieldsLoader = new MetadataFieldsFetcherFromQuery(sqlContext);
 				// For each non-hidden column, ordered by Column_Id, the query returns its type
 				// details, a count of its rows in All_Cons_Columns under the alias Primary, and
-				// its comment under the alias LongDescr.
+				// its comment under the alias LongDescr. Both views are joined once for the whole
+				// table; the (+) form is used because servers before Oracle9 lack ANSI joins.
 				fieldsLoader.Query = "SELECT columns.Column_Name, columns.Data_Type, columns.Data_Length, " +
 					"columns.Data_Precision, columns.Data_Scale, columns.Data_Default, columns.nullable, " +
-					"(SELECT COUNT(*) FROM All_Cons_Columns cons_columns WHERE cons_columns.Owner = '" + owner +
-					"' AND cons_columns.Table_Name = '" + table + "' AND cons_columns.Column_Name = columns.Column_Name) AS Primary, " +
-					"(SELECT comments.Comments FROM All_Col_Comments comments WHERE comments.Owner = '" + owner +
-					"' AND comments.Table_Name = '" + table + "' AND comments.Column_Name=columns.Column_Name) AS LongDescr" +
-					" FROM All_Tab_Cols columns WHERE columns.owner='" + owner + "' AND columns.Table_Name='" + table + "' AND columns.hidden_column='NO'" +
+					"NVL(cons_columns.Cons_Count, 0) AS Primary, comments.Comments AS LongDescr" +
+					" FROM All_Tab_Cols columns, " +
+					"(SELECT Column_Name, COUNT(*) AS Cons_Count FROM All_Cons_Columns WHERE Owner = '" + owner +
+					"' AND Table_Name = '" + table + "' GROUP BY Column_Name) cons_columns, " +
+					"All_Col_Comments comments" +
+					" WHERE columns.owner='" + owner + "' AND columns.Table_Name='" + table + "' AND columns.hidden_column='NO'" +
+					" AND cons_columns.Column_Name (+) = columns.Column_Name" +
+					" AND comments.Owner (+) = '" + owner + "' AND comments.Table_Name (+) = '" + table +
+					"' AND comments.Column_Name (+) = columns.Column_Name" +
 					" ORDER BY columns.Column_Id";
 
 				// These properties name the uppercase result columns the loader reads, so they
